MySchedule carries the punch-in and punch-out allowance windows, the recorded punches and the meal window, but offers no way to ask what they mean at a given moment. Each caller has to compare the nullable times itself and decide what a missing bound or an existing punch implies, so screens can easily disagree.

Let a schedule say, for a supplied moment, whether punching in or out is too early, open, too late or already done, whether a punch-out lacks its punch-in, and whether the meal is under way. Existing properties, equality and serialized data must stay unchanged. Individual breaks are out of scope.

MySchedule is a plain holder of shift data today. PunchInAllowTimeFront and PunchInAllowTimeEnd sit beside PunchInTime, the punch-out side has the same three properties, and MealStartTime and MealEndTime sit near IsMealEnabled. All of these times are nullable auto-properties, and the class puts no rule on top of them. The header calls them windows, yet nothing in the type says what being inside one means.

That leaves the interpretation to whoever holds the object. MySchedulePunchActionResponse exposes a MySchedule, so at least the punching flow hands this model onward, and code that then wants to enable a button or explain a refusal probably has to write its own comparisons. Four questions come up every time: are the bounds inclusive, what does a null bound mean, does a recorded punch matter, and which side was missed. Separate answers in separate places are how two screens come to disagree about one shift.

The rule belongs on the model because every input except the current moment is already there. I want the moment passed in as an argument and not read from the system clock inside the class. A caller may work from a server-adjusted time, and a test needs to choose the exact tick. It also keeps MySchedule free of hidden inputs.

A plain yes or no is too thin for punching. A worker who is ten minutes early and one who has already punched both get a no, but they need different messages. So I return a small enumeration with TooEarly, Open, TooLate, AlreadyPunched and MissingPunchIn. I nest it in the class, since it only has meaning next to these windows and nesting lowers the chance of clashing with another type in the Api namespace. TooEarly comes first so that an uninitialised value does not read as permission to punch.

For the bounds, I take Front as the opening of the allowance and End as its close, which fits the header's wording about windows. Both ends are inclusive: a punch at exactly the closing time is still allowed. A null bound leaves its side unlimited. The alternative is to refuse when a bound is missing, but the property being nullable suggests absence is legitimate, and locking someone out over an absent limit is the worse mistake. Whether the server uses null for anything stronger still has to be checked.

Take a shift with PunchInAllowTimeFront at 08:45, PunchInAllowTimeEnd at 09:15 and no PunchInTime. At present the object just returns those two values and a null, and the caller works out the rest. With the new method, 08:44 gives TooEarly, 08:45 and 09:15 both give Open, and 09:16 gives TooLate. Once PunchInTime holds 08:58, each of those moments gives AlreadyPunched, because the recorded punch is looked at before the window.

Punch-out follows the same order with one more step. A recorded PunchOutTime wins, then a missing PunchInTime gives MissingPunchIn, and only then is the window consulted. With PunchOutAllowTimeFront at 16:50 and PunchOutAllowTimeEnd at 17:30, asking at 17:00 gives MissingPunchIn while PunchInTime is null and Open once it is set. If some site accepts a punch-out without a punch-in, the caller can still recognise that status and act on it, which it could not do if the answer were folded into TooEarly.

The meal question is simpler, so a bool is enough. IsMealEnabled has to be true and the moment has to be at or after MealStartTime and before MealEndTime. Here the end is exclusive: at the instant the meal ends, the worker is due back. If either time is null the answer is false, since comparing a DateTime with a null DateTime? yields false in C#. That is the opposite of the punch rule on purpose. An absent limit can sensibly mean no limit, but an absent meal time gives no meal to be in.

The same lifted comparison keeps the shared window helper short. Testing whether the moment is less than a null front is false, and so is testing whether it is greater than a null end, so both checks fall through to Open without separate null handling. Since that is easy to misread, a comment beside the helper states it. Should a window arrive inverted, with Front after End, no moment is Open, which is a reasonable outcome for contradictory data.

DateTimeKind is the trap I cannot remove here. DateTime comparison uses ticks only, so a UTC moment tested against local window times gives a wrong answer without any error. Converting inside the class would mean guessing the kind of times that probably come from deserialization and may be Unspecified. I would sooner document that the supplied moment must be on the same clock as the schedule's times. Shifts that cross midnight need no special care, because the values carry their dates.

I make these methods and not computed properties in the manner of FullAddress. They need an argument anyway, and methods do not show up as members in ordinary property-based serialization, so the data shape of this API model stays as it is. They also store nothing, so the header's statement that Equals and GetHashCode use every stored property remains true, and neither has to change.

Breaks stays out. The class holds them as a list of Break, and answering whether a break is under way would rest on how that type expresses its times, which I would have to check first. The comments do need to keep up: the header should mention the new questions the model answers, and the meal and allowance properties should each state their boundary rule where a reader meets the data.

Tests should pin the exact edges: one tick before Front, Front itself, End itself and one tick after End, for both punch directions. They should also cover each bound null alone and both null, a recorded punch overriding an otherwise closed window, and MissingPunchIn giving way to AlreadyPunched when only PunchOutTime is set. For meals, the start instant should be true, the end instant false, and a disabled meal or a missing time false.

@@ -3,7 +3,9 @@
  * allowance windows, confirmation and shift-removal flags, and worksite address. The address parts
  * feed FullAddress through AddressBuilder, which computes it on each read and does not store it.
  * Equals and GetHashCode use every stored property, and the constructor starts Breaks as an empty
- * list so callers can add to it without a null check.
+ * list so callers can add to it without a null check. GetPunchInStatus, GetPunchOutStatus and
+ * IsMealTimeAt place a given moment against the punch and meal windows; they store nothing and
+ * never read the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
 {
     public class MySchedule
     {
+        /// <summary>
+        /// Tells where a moment stands for a punch-in or a punch-out of this schedule.
+        /// </summary>
+        public enum PunchStatus
+        {
+            /// <summary>The allowance window has not opened yet.</summary>
+            TooEarly,
+
+            /// <summary>The punch can be made at that moment.</summary>
+            Open,
+
+            /// <summary>The allowance window has already closed.</summary>
+            TooLate,
+
+            /// <summary>The punch is already recorded, whatever the window says.</summary>
+            AlreadyPunched,
+
+            /// <summary>A punch-out was asked about, but no punch-in is recorded.</summary>
+            MissingPunchIn
+        }
+
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public List<Break> Breaks { get; set; }
@@ -29,12 +52,23 @@
         public bool IsBreakEnabled { get; set; }
         public bool IsMealEnabled { get; set; }
         public bool IsPermanent { get; set; }
+        /// <summary>
+        /// The meal runs from MealStartTime up to, but not including, MealEndTime.
+        /// </summary>
         public DateTime? MealEndTime { get; set; }
         public DateTime? MealStartTime { get; set; }
         public string Position { get; set; }
+        /// <summary>
+        /// Last moment at which punching in is allowed; PunchInAllowTimeFront is the first. Null
+        /// leaves that side of the window unlimited.
+        /// </summary>
         public DateTime? PunchInAllowTimeEnd { get; set; }
         public DateTime? PunchInAllowTimeFront { get; set; }
         public DateTime? PunchInTime { get; set; }
+        /// <summary>
+        /// Last moment at which punching out is allowed; PunchOutAllowTimeFront is the first. Null
+        /// leaves that side of the window unlimited.
+        /// </summary>
         public DateTime? PunchOutAllowTimeEnd { get; set; }
         public DateTime? PunchOutAllowTimeFront { get; set; }
         public DateTime? PunchOutTime { get; set; }
@@ -58,6 +92,62 @@
         public MySchedule()
         {
             Breaks = new List<Break>();
+        }
+
+        /// <summary>
+        /// Places a moment against the punch-in window. The moment must be on the same clock as the
+        /// schedule's times, because DateTime comparison ignores DateTimeKind.
+        /// </summary>
+        public PunchStatus GetPunchInStatus(DateTime time)
+        {
+            if (PunchInTime.HasValue)
+            {
+                return PunchStatus.AlreadyPunched;
+            }
+
+            return GetWindowStatus(time, PunchInAllowTimeFront, PunchInAllowTimeEnd);
+        }
+
+        /// <summary>
+        /// Places a moment against the punch-out window, on the same clock as the schedule's times.
+        /// Without a recorded punch-in the result is MissingPunchIn, even inside the window.
+        /// </summary>
+        public PunchStatus GetPunchOutStatus(DateTime time)
+        {
+            if (PunchOutTime.HasValue)
+            {
+                return PunchStatus.AlreadyPunched;
+            }
+
+            if (!PunchInTime.HasValue)
+            {
+                return PunchStatus.MissingPunchIn;
+            }
+
+            return GetWindowStatus(time, PunchOutAllowTimeFront, PunchOutAllowTimeEnd);
+        }
+
+        /// <summary>
+        /// True while the meal is under way. A disabled meal, or one missing its start or end, is
+        /// never under way.
+        /// </summary>
+        public bool IsMealTimeAt(DateTime time)
+        {
+            return IsMealEnabled && time >= MealStartTime && time < MealEndTime;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Comparing with a null bound is false, so a missing bound
+        /// never makes the moment too early or too late.
+        /// </summary>
+        private static PunchStatus GetWindowStatus(DateTime time, DateTime? front, DateTime? end)
+        {
+            if (time < front)
+            {
+                return PunchStatus.TooEarly;
+            }
+
+            return time > end ? PunchStatus.TooLate : PunchStatus.Open;
         }
 
         /// <summary>
